Changing an order through the orders API does not give the caller the order back. An update answers with an untyped object, and a cancellation answers only with its own reply, so showing the current order takes a second read. That read wants the order id as a string, although the update and cancel calls take an int, so the caller has to convert it as well.

Let callers update or cancel an order and receive the resulting typed order in one call, keeping the cancellation reply, and let them read an order by int id. Existing calls must keep working unchanged.

The need comes from what the two changing calls return. UpdateOrderAsync is a Task of object, so the compiler knows nothing about the answer and a caller cannot safely take an order out of it. CancelOrderAsync is better, since it returns an OrderCancellationResponseDto, but that is the reply to the cancellation and not the order. In both cases the typed order, OrderApiDto, is only available from GetOrderAsync, so anyone who wants to show the result has to chain the calls themselves.

The chain has a snag in the middle. The comment on GetOrderAsync says it outright: orderId is a string there and an int in the other calls. Take order 512. Today a caller passes 512 to UpdateOrderAsync, gets an object, turns 512 into "512" and passes that to GetOrderAsync. I want the read to accept 512 directly and turn it into "512" in one place, so that the request is still /lk/orders/512. I format with CultureInfo.InvariantCulture because this text goes into a route and must not depend on the user's regional settings; that is the reason for the System.Globalization import.

The tempting alternative is to change the return type of UpdateOrderAsync from object to OrderApiDto. I don't do that, because nothing here says the server answers a PUT with an order. If the body is empty or has another shape, deserialization fails or yields a half-filled object, and a working call turns into a broken one. Reading the order again relies only on an endpoint whose type is already declared. Changing the string id to an int in place is no good either, as existing callers of that read would probably stop compiling.

I write the new members as interface methods with bodies. Refit implements the methods that carry a route attribute and leaves methods with a body alone, so no new route is declared, and a class that already implements IOrdersApi does not have to supply anything. It does require a target framework that supports default interface methods, which still has to be checked for every target of the project. The methods are reached through the interface type, and that is how the orders service holds its client.

For the update, UpdateAndGetOrderAsync awaits the PUT, ignores the object and returns the result of the read. For the cancellation, CancelAndGetOrderAsync returns a tuple of Response and Order. I keep the reply because it may carry something the order does not, and dropping a typed answer would force callers back to the two-step version. If order 512 is cancelled, today's call yields only the OrderCancellationResponseDto; the combined call yields that same reply plus the order as it reads afterwards.

Failure between the two requests is the edge case that matters. If the first request throws, the read never starts and the exception reaches the caller as it is. If the first succeeds and the read throws, the caller sees an exception although the change has already gone through. For an update that is tolerable, since sending the same PUT again should leave the same data. A cancellation is different: repeating the whole operation sends the cancellation twice.

That is worth spelling out, because the service runs its API calls through a request executor, and whether that executor retries still has to be checked. I put the warning in the comments on both methods instead of swallowing the read error, since a silently missing order would be harder to handle than an exception. Whoever needs retries around a cancellation can keep calling CancelOrderAsync and the int read separately.

Tests should pin down that the int read for 512 passes "512" to the string version along with the same token and cancellation token. For each combined call they should check that the change is sent before the read, that both use the same id, and that a failing first request leaves the read unsent. For the cancellation, Response should be the very reply that CancelOrderAsync returned. A call with a string id should still bind to the existing method.

@@ -7,6 +7,7 @@
 using Lanmerio.Common.Ecom.DTO;
 using Lanmerio.Common.Profile.Orders.Dto;
 using Refit;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +29,17 @@
                                    CancellationToken                cancellationToken = default);
 
     /// <summary>
-    /// orderId is a string here, while the other calls take an int.
+    /// Reads one order by an int id, the type the changing calls take: 512 requests
+    /// /lk/orders/512 through the string version below.
+    /// </summary>
+    Task<OrderApiDto> GetOrderAsync(string            token,
+                                    int               orderId,
+                                    CancellationToken cancellationToken = default)
+        => GetOrderAsync(token, orderId.ToString(CultureInfo.InvariantCulture), cancellationToken);
+
+    /// <summary>
+    /// orderId is a string here, while the changing calls take an int; for an int id use the
+    /// version above.
     /// </summary>
     [Get("/lk/orders/{orderId}")]
     [Headers("Content-Type: application/json")]
@@ -56,6 +67,20 @@
                                   int                                orderId,
                                   [Body]                             UpdateCartRequest request,
                                   CancellationToken                  cancellationToken = default);
+
+    /// <summary>
+    /// Updates the order, then reads it again and returns it typed; the untyped PUT response is
+    /// ignored. If the read fails, the exception arrives although the update has gone through.
+    /// </summary>
+    async Task<OrderApiDto> UpdateAndGetOrderAsync(string            token,
+                                                   int               orderId,
+                                                   UpdateCartRequest request,
+                                                   CancellationToken cancellationToken = default)
+    {
+        await UpdateOrderAsync(token, orderId, request, cancellationToken).ConfigureAwait(false);
+
+        return await GetOrderAsync(token, orderId, cancellationToken).ConfigureAwait(false);
+    }
     
     /// <summary>
     /// The body holds the chosen cancellation reason; the reply is a typed
@@ -67,4 +92,21 @@
                                                         int orderId, 
                                                         [Body] OrderCancellationRequestDto request, 
                                                         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Cancels the order, then reads it again: Response is the reply to the cancellation, Order is
+    /// the order as it stands afterwards. If the read fails, the exception arrives although the
+    /// cancellation has gone through, and repeating the whole call sends the cancellation again.
+    /// </summary>
+    async Task<(OrderCancellationResponseDto Response, OrderApiDto Order)> CancelAndGetOrderAsync(
+        string token,
+        int orderId,
+        OrderCancellationRequestDto request,
+        CancellationToken cancellationToken = default)
+    {
+        var response = await CancelOrderAsync(token, orderId, request, cancellationToken).ConfigureAwait(false);
+        var order = await GetOrderAsync(token, orderId, cancellationToken).ConfigureAwait(false);
+
+        return (response, order);
+    }
 }
